The collision handling in the police car repeats the same hit response four times, once per layer. Each copy runs the same sequence: apply damage, play the hit effect, update the hurt tint and HP bar, start invincibility, optionally spawn the hit particle, and schedule the reset. The criminal and NPC cases also share the same front/rear damage split. Because of this, any change to how a hit is handled has to be made in several places that can drift apart. The NPC copy already plays its two effect calls in a different order. The collision rules and damage values themselves should stay as they are.

OnCollisionEnter first drops slow contacts, where the relative speed is under 5, and then returns early while isInvincible is set. After that it compares the other object's layer name against four strings: "Criminal", "Default", "EyeCamLayer" and "NPC". Each branch has its own hand-written copy of the hit response. It calls Damage with some multiple of collision.relativeVelocity.magnitude, calls effect.HitEffect and effect.SetHurt(GetHurt()), sets the HP bar to HP / MaxHP, sets isInvincible to true, and schedules ReSetNoInvincible after hitDelayTime. The "Default" branch is the only one that skips spawning hitCarEffect at the first contact point and parenting it to the car.

The criminal and NPC branches also share more logic. Both convert the first contact point into local space, read its z, and pick 0.3 times the impact speed for a hit in front or 0.7 times for anything else. That is written as two separate ifs, `dirct > 0` and `dirct <= 0`, each calling Damage.

The real weakness is that "what a hit does to this car" has no single definition. A change such as a new layer, a sound on impact, or a different invincibility rule has to be repeated by hand in up to four places. The copies have already started to diverge: the NPC branch calls effect.SetHurt before effect.HitEffect, while the other three call HitEffect first. LayerMask.LayerToName is also evaluated up to four times per collision for the same layer.

I plan to pull the shared response into one private method that takes the damage amount, the collision, and a flag for whether to spawn the hit particle. It runs Damage, HitEffect, SetHurt(GetHurt()), the HP bar update, sets isInvincible, spawns the particle when asked, and finally schedules ReSetNoInvincible. The front/rear split becomes a second small method that returns the damage amount instead of calling Damage itself. The per-layer branches then only decide how much damage applies and whether a particle appears. The criminal branch additionally notifies the CriminalCar.

I considered a single method that takes the layer name and does everything, including the factor lookup. That would hide the rules that differ per layer, and those are exactly what a reader wants to see next to the layer names. Keeping each branch as one line that names its factor and particle choice puts the rules in view and the mechanics in one place. I also considered passing a Vector3 hit point instead of the Collision. But the wall branch never reads collision.contacts today, and passing the collision lets the helper touch contacts only when a particle is actually spawned. The wall path therefore keeps not indexing contacts.

Returning a number from the direction helper, rather than calling Damage inside it, keeps the whole damage path in one place: Damage is called exactly once per hit, from the shared method. The two conditions `dirct > 0` and `dirct <= 0` become a single choice of factor. For every ordinary float z the result is the same, because exactly one of the old conditions held. The one theoretical difference is a NaN z. There, neither old branch called Damage, and the new choice falls to 0.7. A NaN local contact position should not occur for a finite contact and transform, so I accept that.

The multiplication stays factor times magnitude with the same float literals, so the values are bit-for-bit the same as before. Take a criminal hitting the front of the car at relative speed 10, with the damage flag on and HP at 100 of 100. Today that costs 0.3f * 10 = 3, HP becomes 97, and the bar receives 0.97. With the new code the front/rear helper returns 3 and the shared method does the same. A wall hit at speed 20 costs 0.1f * 20 = 2 today, with no particle, and still does after the change. An EyeCamLayer hit at speed 10 costs 5 and spawns a particle in both versions.

The effect order is where I have to make a choice. I am unifying on HitEffect followed by SetHurt, which is what three of the four branches already do. For NPC hits this swaps the order of the two ChangeColor calls. I expect they act on separate state, one starting a flash and the other setting the damage tint from GetHurt. Still, it should be checked that HitEffect does not overwrite the hurt tint. If it did, the NPC path would probably have been the odd one out all along.

The criminal branch notifies the other car with GetComponent<CriminalCar>().HitWithPoliceCar(collision). Today that call sits between spawning the particle and scheduling ReSetNoInvincible. In the new shape the shared method finishes first, including the Invoke, and the notification follows. In the normal case nothing observable changes: Invoke only schedules, and isInvincible is already true when HitWithPoliceCar runs in both versions. The difference appears only if that call throws, for example when a "Criminal" object has no CriminalCar component. Today the reset is then never scheduled and the car stays invincible for the rest of the run. Afterwards the reset is already queued. That failure mode is worth knowing about, but I am not relying on it.

The four layer checks stay as separate ifs against a local string computed once. A layer name equals at most one of the four strings, so they are mutually exclusive. Setting isInvincible inside one branch also does not affect the later checks, because those test only the layer name. That matches the current behaviour. ReSetNoInvincible keeps its name because it is still invoked by string.

The damage flag semantics do not move. Damage still subtracts only when SetDamageFlag(true) was called. When the flag is off, the effects, bar refresh and invincibility still run, exactly as they do today. I will note this on the shared method, since it is the one place where that behaviour can now be read. The comment about 0.3 and 0.7, with its speed-10 example, moves to the direction helper. The comment about invincibility blocking later collisions moves next to the single Invoke. The wall, EyeCamLayer and NPC comments stay on their branches and remain true.

Public members are untouched: HP, MaxHP, DEF, maxSpeed, light, car, GetHurt and SetData. Elsewhere the program reads MaxHP, DEF, car.maxSpeed, HP and GetHurt after setup, boosts and hits, and expects values like 100 or 89 HP. Since the arithmetic is unchanged, those expectations should still hold.

A test should pin down one hit per layer with the damage flag on. It should check the HP loss for front and rear criminal and NPC contacts at a known speed (3 and 7 at speed 10), the wall cost of 0.1 times speed with no child particle spawned, and a particle spawned for the other three layers. It should also confirm that a second collision within hitDelayTime leaves HP unchanged, and that with the flag off HP stays the same while invincibility still starts.

@@ -152,6 +152,36 @@
         isInvincible = false;
     }
 
+    float FrontRearDamage(Collision collision)
+    {
+        // The contact point is converted to local space. A positive z means the hit is in
+        // front, costing 0.3 times the impact speed; otherwise it costs 0.7 times. At impact
+        // speed 10 that is 3 HP or 7 HP.
+        float dirct = transform.InverseTransformPoint(collision.contacts[0].point).z;
+        float factor = dirct > 0 ? 0.3f : 0.7f;
+        return factor * collision.relativeVelocity.magnitude;
+    }
+
+    void TakeHit(float damageHp, Collision collision, bool spawnHitEffect)
+    {
+        // Every hit refreshes the damage effect and HP bar and starts invincibility, whether
+        // or not Damage actually lowered HP.
+        Damage(damageHp);
+        effect.HitEffect();
+        effect.SetHurt(GetHurt());
+        hpbar.SetHp(HP / MaxHP);
+        isInvincible = true;
+
+        if (spawnHitEffect)
+        {
+            GameObject hitEffect = GameObject.Instantiate(hitCarEffect, collision.contacts[0].point, Quaternion.Euler(0, 0, 0)) as GameObject;
+            hitEffect.transform.parent = transform;
+        }
+
+        // Until this runs, every collision returns early at the invincibility check.
+        Invoke("ReSetNoInvincible", hitDelayTime);
+    }
+
     public void PutOil()
     {
         Main.Sington().PlaySound("Oil", transform.position, transform);
@@ -202,82 +232,34 @@
 
         if (isInvincible == true) return;
 
+        string layerName = LayerMask.LayerToName(collision.gameObject.layer);
+
         //碰到犯人
-        if (LayerMask.LayerToName(collision.gameObject.layer) == "Criminal")
-        {
-            // The contact point is converted to local space. A positive z means the hit is in
-            // front, costing 0.3 times the impact speed; otherwise it costs 0.7 times. At impact
-            // speed 10 that is 3 HP or 7 HP.
-            float dirct = transform.InverseTransformPoint(collision.contacts[0].point).z;
-            if (dirct > 0)
-            {
-                Damage(0.3f * collision.relativeVelocity.magnitude);
-            }
-            if (dirct <= 0)
-            {
-                Damage(0.7f * collision.relativeVelocity.magnitude);
-            }
-
-            effect.HitEffect();
-            effect.SetHurt(GetHurt());
-            hpbar.SetHp(HP / MaxHP);
-            isInvincible = true;
-            GameObject hitEffect = GameObject.Instantiate(hitCarEffect, collision.contacts[0].point, Quaternion.Euler(0, 0, 0)) as GameObject;
-            hitEffect.transform.parent = transform;
-
+        if (layerName == "Criminal")
+        {
+            TakeHit(FrontRearDamage(collision), collision, true);
             collision.gameObject.GetComponent<CriminalCar>().HitWithPoliceCar(collision);
-
-            // Until this runs, every collision returns early at the invincibility check.
-            Invoke("ReSetNoInvincible", hitDelayTime);
         }
 
         //撞到墙壁
-        if (LayerMask.LayerToName(collision.gameObject.layer) == "Default")
+        if (layerName == "Default")
         {
             // Walls cost 0.1 times the impact speed and spawn no hit particle.
-            Damage(0.1f * collision.relativeVelocity.magnitude);
-            effect.HitEffect();
-            effect.SetHurt(GetHurt());
-            hpbar.SetHp(HP / MaxHP);
-            isInvincible = true;
-
-            Invoke("ReSetNoInvincible", hitDelayTime);
-        }
-
-        if (LayerMask.LayerToName(collision.gameObject.layer) == "EyeCamLayer")
+            TakeHit(0.1f * collision.relativeVelocity.magnitude, collision, false);
+        }
+
+        if (layerName == "EyeCamLayer")
         {
             // This layer costs 0.5 times the impact speed regardless of direction.
-            Damage(0.5f * collision.relativeVelocity.magnitude);
-            effect.HitEffect();
-            effect.SetHurt(GetHurt());
-            hpbar.SetHp(HP / MaxHP);
-            isInvincible = true;
-            GameObject hitEffect = GameObject.Instantiate(hitCarEffect, collision.contacts[0].point, Quaternion.Euler(0, 0, 0)) as GameObject;
-            hitEffect.transform.parent = transform;
-            Invoke("ReSetNoInvincible", hitDelayTime);
+            TakeHit(0.5f * collision.relativeVelocity.magnitude, collision, true);
         }
 
         //碰到npc
-        if (LayerMask.LayerToName(collision.gameObject.layer) == "NPC")
+        if (layerName == "NPC")
         {
             // NPC hits use the same front/rear split as criminals, but the other car is not
             // notified.
-            float dirct = transform.InverseTransformPoint(collision.contacts[0].point).z;
-            if (dirct > 0)
-            {
-                Damage(0.3f * collision.relativeVelocity.magnitude);
-            }
-            if (dirct <= 0)
-            {
-                Damage(0.7f * collision.relativeVelocity.magnitude);
-            }
-            effect.SetHurt(GetHurt());
-            effect.HitEffect();
-            hpbar.SetHp(HP / MaxHP);
-            isInvincible = true;
-            GameObject hitEffect = GameObject.Instantiate(hitCarEffect, collision.contacts[0].point, Quaternion.Euler(0, 0, 0)) as GameObject;
-            hitEffect.transform.parent = transform;
-            Invoke("ReSetNoInvincible", hitDelayTime);
+            TakeHit(FrontRearDamage(collision), collision, true);
         }
     }
 }
